The monthly gain/loss history of a portfolio is not tied to the base date it is requested for. Figures calculated for a later base date can show up in an older report, and when several calculations cover the same reference date, the one shown for that month is arbitrary. A history requested for a base date should use only calculations made for that date or earlier, and the most recently created figures should win among equal reference dates. Months covered only by later calculations should no longer appear. Otherwise reopening an old report can show numbers that did not belong to it.

ObterHistorico starts by gathering the Guids of the portfolio's RiscoGanhoPerda rows, and those Guids decide which history rows count, because each history row points back through IdRiscoGanhoPerda. The condition on that first query is only x.IdCarteira == idcarteira. The base date is a parameter of the method, yet it plays no part in choosing the calculations. The fallback query does compare DataReferencia with dataBase, but that limits the date a figure refers to, not the calculation it came from.

The two dates are different things. A calculation for the end of March can carry history rows for December, and those pass a check of DataReferencia against a January base date without trouble. So a January report can pick up December as it was calculated in March. I infer that overlap from the shape of the data: each history row has its own DataReferencia and a link to a parent calculation. What the stored template writes still has to be checked, but nothing in this method guards against it.

The second weakness sits in the monthly selection. Each group is sorted by DataReferencia descending and the first row is taken. When two calculations cover the same month they probably carry the same reference date, and then the sort has nothing to separate them. The sort in memory is stable, so the winner is whichever row the query happened to return first. That order is not something the method asks for, so the same request could yield different figures.

Take a portfolio with one calculation for 2024-01-31 and another for 2024-03-31, each holding a row dated 2023-12-29, with ResultadoLiquido 100 and 120 respectively. Asked for 2024-01-31, the present code accepts both Guids, both rows land in the December group, and the answer is 100 or 120 depending on row order. With the base date in the first condition only the January calculation qualifies, so December is 100. Asked for 2024-03-31, both qualify; if the March row was created later, the tie now resolves to 120, where today it is again a matter of order.

I put the base date condition on the Guid query rather than on the history queries. The history row holds only the parent's identifier, while DataBase lives on the parent, and the fallback already filters through riscoGP, as the main query probably does too. Narrowing that one list therefore covers both paths. The comparison is inclusive, since the calculation made for the requested date itself is the one that matters most. The dashboard report passes the DataBase of the risk it is showing, so that calculation normally stays in.

For the tie I add DataCriacao as a second sort key, descending, behind DataReferencia. The reference date has to stay first, because the entry is meant to be the last row of the month and a recently created row for an earlier day must not displace it. I considered ranking tied rows by the parent's base date instead, but that needs a lookup from Guid to date and still leaves two rows of equal base date undecided. Creation date is already on the row and also favours a recalculation over the figures it supersedes. If two rows share both dates, query order still decides, which I accept.

Some requests will return less than before. If every calculation of a portfolio is later than the base date, the Guid list is empty and so is the history, even where later calculations hold earlier reference dates. A month known only from a later calculation disappears in the same way. That is the intended meaning of a history as of a date. The fallback keeps its reach back in time and only loses the later calculations, so its comments need to say so, as does the description at the top.

Tests should pin down the January and March requests above, with the December rows supplied in both orders so that a lucky sequence cannot pass. They should also cover a calculation whose base date equals the requested one, a portfolio with only later calculations returning an empty list, and a month where an older reference date has the newer DataCriacao and must still lose. One case should reach the fallback with a later calculation present, to confirm it stays out there as well.

@@ -2,8 +2,10 @@
  * Serves gain/loss risk data for a portfolio: point lookups use the repository field released by
  * Dispose, and ObterHistorico condenses up to a year of history into one entry per calendar month.
  * ProcessarGanhoPerda runs the GravarRiscoGanhoPerda template for a portfolio and base date. The
- * history method first collects the portfolio's Guids and queries the window. If that finds
- * nothing, it falls back to all earlier rows, then keeps the latest row of each month.
+ * history method first collects the Guids of the portfolio's gain/loss rows up to the base date and
+ * queries the window. If that finds nothing, it falls back to all earlier rows of those same
+ * calculations, then keeps the latest row of each month. Among rows with the same reference date,
+ * the most recently created one counts.
  */
 using ALROREN.Model.Dashboards;
 using EvraTix.Dados;
@@ -43,14 +45,23 @@
             return _repositorio.First(x => x.IdCarteira == idCarteira && x.DataBase == data);
         }
 
+        /// <summary>
+        /// Monthly history of the portfolio as of the base date. Calculations made for a later base
+        /// date are ignored, even where they hold rows for earlier months, so the result is empty
+        /// when the portfolio has no calculation up to the base date.
+        /// </summary>
         public IEnumerable<ALROREN.Model.Dashboards.RiscoGanhoPerdaHistorico> ObterHistorico(int idcarteira, DateTime dataBase)
         {
             try
             {
                 var repoRiscoGanhoPerda = new Repositorio<RiscoGanhoPerda>();
-                // Guids of every gain/loss row of the portfolio link it to history rows through
-                // IdRiscoGanhoPerda.
-                var riscoGP = repoRiscoGanhoPerda.Get(x => x.IdCarteira == idcarteira).Select(x => x.Guid).ToList();
+                // Guids of the portfolio's gain/loss rows link it to history rows through
+                // IdRiscoGanhoPerda. DataReferencia alone cannot tell which calculation a history
+                // row came from, so later calculations are left out here, for both queries below.
+                var riscoGP = repoRiscoGanhoPerda
+                    .Get(x => x.IdCarteira == idcarteira && x.DataBase <= dataBase)
+                    .Select(x => x.Guid)
+                    .ToList();
                 var repository = new Repositorio<ALROREN.Model.Dashboards.RiscoGanhoPerdaHistorico>();
                 // AddMonths keeps the day of month where it exists, so the window is one year wide
                 // and its first and last months are usually partial.
@@ -61,11 +72,12 @@
                     h.DataReferencia <= dataBase && 
                     riscoGP.Contains(h.IdRiscoGanhoPerda)).ToList();
                 
-                // Se não houver registros no intervalo, pegar todos os registros anteriores à dataBase
+                // Se não houver registros no intervalo, pegar todos os registros anteriores à dataBase,
+                // ainda restritos aos cálculos feitos até a dataBase
                 if (!listHistorico.Any())
                 {
-                    // This fallback keeps the portfolio filter but drops the twelve-month lower
-                    // bound.
+                    // This fallback keeps the filter on portfolio and calculation but drops the
+                    // twelve-month lower bound.
                     listHistorico = repository.GetTodos()
                         .Where(h => h.DataReferencia <= dataBase && riscoGP.Contains(h.IdRiscoGanhoPerda))
                         .ToList();
@@ -85,7 +97,12 @@
                         // Results, percentage and creation date all come from the same latest row
                         // of the month. The liquidity history differs: it takes the newest
                         // creation date across the month.
-                        var ultimoDoMes = g.OrderByDescending(x => x.DataReferencia).First();
+                        // Several calculations can cover the same reference date; the most
+                        // recently created row wins then, whatever order the query returned.
+                        var ultimoDoMes = g
+                            .OrderByDescending(x => x.DataReferencia)
+                            .ThenByDescending(x => x.DataCriacao)
+                            .First();
                         return new ALROREN.Model.Dashboards.RiscoGanhoPerdaHistorico
                         {
                             IdRiscoGanhoPerda = ultimoDoMes.IdRiscoGanhoPerda,
